A rope's bow can be missing or out of date. A rope with curvature that runs along its object's up vector, such as one hanging straight down from an upright object, is drawn as a straight line however large the curvature is. A rope set to update at runtime also keeps its old bow when the object turns in place or the curvature changes, until one of its ends happens to move. Any rope with curvature should bow whatever its direction, and a runtime rope should follow turning and curvature changes. Ropes that bow correctly today should keep their shape.

The bow has two faults with one root: its direction and size are worked out inside updateRope and nowhere else. The direction is the object's up vector with its component along the rope removed, then normalised. The size at the middle is curvature times half the length. Nothing handles the case where that direction vanishes, and checkUpdate knows nothing of the bow at all, because it compares only the two end positions.

The vanishing case is an ordinary one. Take an unrotated object at (0, 5, 0) with the end at (0, 1, 0), curvature 0.5 and 2 segments. The rope direction n is (0, 1, 0) and so is up, so up minus its component along n is zero, and Vector3.Normalize gives zero for a zero vector. The height at the middle comes out as 0.5 * 1 * 2 = 1, but it multiplies a zero vector, so the middle point stays at (0, 3, 0) and the rope is straight. A hanging rope is probably one of the first things anyone would draw with this component.

The stale case needs updateRopeAtRuntime. Put the object at the origin with a fixed end at (0, 0, 4) and the same curvature, and the middle is drawn at (0, 1, 2). Roll the object 90 degrees about z and its up vector becomes (-1, 0, 0), so the middle belongs at (-1, 0, 2). Neither end has moved, though, so the condition in checkUpdate is false and the old shape stays. Setting curvature to 1 instead has the same result: the middle should rise to (0, 2, 2) and does not until something moves.

For the first fault I need a second axis when up gives nothing. The object's right and forward vectors both qualify, since each is at a right angle to up and therefore to a rope that runs along up. I choose right, because a bow along forward would point straight into the view for a camera looking down the object's z axis and would still look flat. A fixed world axis would be worse: it could itself lie along the rope, and it would not turn with the object. With right, the hanging rope above gets its middle at (1, 3, 0).

The fallback applies only when the normalised result is zero. Vector3.Normalize already returns zero for vectors too short to trust, so I take its cut-off instead of adding a wider tolerance of my own. A wider one would send some nearly parallel ropes to the right vector although they bow along up today, and those should keep their shape. The price is that an object tilting through the exact parallel position sees its bow swing from one side to the other. That swing exists already, since the projection of up changes side there, so I accept it.

For the second fault the obvious step is to remember the up vector and compare it too. That is both too much and too little. An upright object spinning about its own up axis over a hanging rope keeps the same up vector while its right vector, and now the bow, turns. In the other direction, a rope with zero curvature would rebuild on every tilt for no visible gain. It would also leave curvature as a separate value to track.

So I express the bow as a single vector: the offset of the rope's middle from the straight line, with direction, curvature and half the length all folded in. One private method computes it, updateRope draws with it, and checkUpdate compares it with the value from the last build. Turning, a curvature change and the fallback axis then all show up in one comparison, and what is checked cannot drift away from what is drawn. For the rolled rope the recorded bow is (0, 1, 0) and the fresh one is (-1, 0, 0), so it rebuilds.

The per-point work gets simpler. Each point moves by sqrt(1 - t²) times the bow, which is the same product as before in a different order, so existing shapes hold up to float rounding. A negative curvature still bows the opposite way. When both ends coincide, the rope direction is zero, up survives the projection unchanged, and the zero length makes the bow zero, as it does now. The inequality on Vector3 ignores very small differences, but the comparison is always against the last build, so a slow turn adds up and is caught.

There is a consequence for scenes. A rope along up that has curvature set and has been drawn straight will now bow, whether or not it updates at runtime. Its traced length grows as well, from 4 to about 4.47 in the hanging example, and the main-texture x scale follows that length when automatic scaling is on. Changing only segments at runtime still waits for the next rebuild, because it does not affect the bow.

Tests should pin the hanging rope's middle at (1, 3, 0) and the rolled rope's middle at (-1, 0, 2) after a check with no end moved. They should also cover a curvature change on a still rope, an upright object spinning over a hanging rope, and a zero-curvature rope that stays straight. An ordinary horizontal rope belongs there too, to show that its middle is still raised along up. The comment at the top says a rebuild happens only when an end has moved, so it has to change with the behaviour.

@@ -3,7 +3,9 @@
  * set and a fixed position otherwise, bowed sideways along a half-ellipse profile. updateRope
  * writes segments+1 points and can set the material's main-texture x scale from the traced length.
  * With updateRopeAtRuntime set, onEnable schedules checkUpdate at each fixed timestep, and it
- * rebuilds only when either end has moved since the last build.
+ * rebuilds only when either end has moved or the bow has changed since the last build, which
+ * covers this object turning in place and a new curvature. The bow leans towards this object's up
+ * vector, or towards its right vector when the rope runs along up.
  */
 using UnityEngine;
 
@@ -26,9 +28,33 @@
 	
 	Vector3 _lastEndPoint = Vector.Zero;
 	Vector3 _lastStartPoint = Vector.Zero;
+	Vector3 _lastBow = Vector.Zero;
 	
 	public Vector3 getEndPoint(){
 		return (endPoint != null) ? endPoint.position : endPointPosition;
+	}
+
+	// Unit vector along the part of axis that is at a right angle to lineDir, or zero when axis
+	// runs along lineDir.
+	Vector3 getPerpendicular(Vector3 axis, Vector3 lineDir){
+		return Vector3.Normalize(axis - Vector3.Dot(axis, lineDir) * lineDir);
+	}
+
+	// Offset of the rope's middle from the straight line between its ends. Its length is curvature
+	// times half the length of that line. Its direction is this object's up vector with its
+	// component along the rope removed, so the rope bends perpendicular to its own line.
+	Vector3 getBow(Vector3 startP, Vector3 endP){
+		Vector3 line = startP - endP;
+		Vector3 lineDir = line.normalized;
+
+		Vector3 bowDir = getPerpendicular(_trans.up, lineDir);
+		if (bowDir == Vector3.zero){
+			// The rope runs along up, as when it hangs straight down from an upright object, so
+			// up gives no sideways direction. The right vector is perpendicular to up and
+			// therefore always gives one here.
+			bowDir = getPerpendicular(_trans.right, lineDir);
+		}
+		return curvature * line.magnitude * 0.5f * bowDir;
 	}
 
 	protected override void onEnable (){
@@ -39,7 +65,12 @@
 	}
 	
 	void checkUpdate(){
-		if (_lastEndPoint != getEndPoint() || _lastStartPoint != _trans.position){
+		Vector3 startP = _trans.position;
+		Vector3 endP = getEndPoint();
+		bool endsMoved = _lastEndPoint != endP || _lastStartPoint != startP;
+
+		// Turning this object or setting curvature changes the shape while both ends stay put.
+		if (endsMoved || _lastBow != getBow(startP, endP)){
 			updateRope();
 		}
 	}
@@ -53,12 +84,7 @@
 			_mat = _line.sharedMaterial;
 
 		_trans = transform;
-		float distanceHalf = (_trans.position - endP).magnitude * 0.5f;
-
-		Vector3 n = (_trans.position - endP).normalized;
-		// The bow direction is this object's up vector with its component along the rope removed,
-		// so the rope bends perpendicular to its own line.
-		n = Vector3.Normalize(_trans.up - Vector3.Dot(_trans.up, n) * n);
+		Vector3 bow = getBow(_trans.position, endP);
 		_line.SetVertexCount (segments + 1);
 		Vector3 insertP = Vector.Zero;
 		float textureCoverage = 0.0f;
@@ -69,11 +95,11 @@
 			Vector3 p = Vector3.Lerp(_trans.position, endP, lengthScale);
 			lengthScale = 2.0f * lengthScale - 1.0f;
 			
-			// Height follows sqrt(1 - t²) for t from -1 to 1, which is zero at both ends and
-			// curvature times half the length at the middle; for example, with 2 segments t is -1,
-			// 0, 1, so only the middle point is raised.
-			float height = curvature * Mathf.Sqrt (1.00f - lengthScale * lengthScale) * distanceHalf;
-			p += height * n;
+			// The share of the bow follows sqrt(1 - t²) for t from -1 to 1, which is zero at both
+			// ends and one at the middle; for example, with 2 segments t is -1, 0, 1, so only the
+			// middle point is moved, by the whole bow.
+			float bowShare = Mathf.Sqrt (1.00f - lengthScale * lengthScale);
+			p += bowShare * bow;
 			_line.SetPosition(k, p);
 			
 			if (k > 0)
@@ -90,5 +116,6 @@
 		
 		_lastEndPoint = endP;
 		_lastStartPoint = _trans.position;
+		_lastBow = bow;
 	}
 }
